Simplify how the SQLite class runs statements that return no rows. Today the steps of creating a command, setting its text, executing it and disposing of it are spelled out in several methods. The internal helper meant for this relies on each caller to take the lock first, so the transaction methods are mostly locking boilerplate and a forgotten lock would go unnoticed. We want these steps and the locking for the app's connection written once, so that the transaction code reads as what it does. Callers must notice nothing: same SQL effects, results, exceptions and logging.

The class has one small helper, run, which creates a command on the app's connection, sets its text, executes it and disposes of it. It knows nothing about the lock. BeginTransaction and EndTransaction each wrap a single call in lock (sync), and RunInTransaction does it three times: for the savepoint, for the release, and for the rollback with its release. The locking takes more lines there than the work itself.

The same steps also appear outside the helper. ExecuteNonQuery takes the lock, builds its command through command and executes it, because run accepts no parameter values. ClearPassword builds a command by hand on the copy it has just opened, because run only knows the connection field. So each copy exists for a concrete reason: the helper is too narrow in two directions, values and connection. Widening it in both is what lets the copies go.

I make run take the lock itself and accept optional values, and put a static form beside it that takes the connection to run on. The instance form is then only the lock plus a call to the static one with the app's connection. The connection field is read inside the lock, as it is now in ExecuteNonQuery, so a close on another thread cannot slip in between reading the field and executing on it.

Moving the lock into the helper is safe for callers that already hold it, since a C# lock is re-entrant on the same thread. ClearPassword holds sync around its whole body and calls run for the checkpoint, and that keeps working with one more level of nesting. I say so in the comment on run, because a reader may otherwise wonder whether the outer lock is still needed. It is, wherever several steps have to stay together.

The alternative is to leave run unlocked and add a second helper that locks and then calls it. That keeps the trap: two helpers with almost the same job, and the shorter name is the one that is wrong to call from an unlocked place. I prefer that the plain call on the app's connection is always the safe one, and that only the form with an explicit connection leaves locking to its caller.

For the values I reuse command instead of writing another parameter loop. It has to work on a given connection, so it becomes static and takes that connection as its first argument, and the row-reading query method passes the field. One consequence is that fixed statements such as begin now go through numbered as well. That method numbers bare question marks outside quotes and copies everything else, so a text without any comes out identical, and so does one whose question marks all sit inside a quoted literal. I add that to its comment, because it now matters.

RunInTransaction needs more care. The savepoint counter is incremented under the same lock that runs the savepoint. With the lock inside run, a plain increment before the call would be a race, and two threads could end up with the same name. Interlocked.Increment returns the new value atomically, so names stay unique, at the price of an import of System.Threading. Two threads may now start their savepoints in a different order from their numbers, but nothing in the method depends on that order, only on the name it holds itself.

The failure path is the one place where two statements share a lock, and that has to survive. If the rollback and the release became two separate calls, another thread could get a statement in between them. I send both in one text separated by a semicolon, a form ClearPassword already uses for its two pragmas. They run in the same order within one hold of the lock. If the rollback fails, the release is not reached and that error leaves the catch block, just as happens at present.

Take the first RunInTransaction on a fresh object with an action that throws. Under the present lines the counter goes from 0 to 1, the name is t1, and the statements are savepoint t1, then rollback to t1, then release t1, after which the exception is thrown on. Under the new lines Interlocked.Increment gives 1, the name is again t1, and the same three statements reach the engine in that order, the last two from one command. With an action that succeeds, both versions run savepoint t1 and release t1.

For ExecuteNonQuery, take "update a set b=? where c=?" with the values 5 and 7. Now and afterwards command receives the same text and the same two values, so the text becomes "update a set b=?1 where c=?2", the method returns true on success, and a SqliteException is still caught, logged and turned into false. A bare null for args still has to mean one null value, so the existing fallback to an array holding a single null stays at the call. Inside run a missing list simply means no values, which is what the fixed statements need.

No public signature moves. The class is registered as the ISQLite implementation through the dependency service, so the rest of the program reaches it through that interface, and everything I reshape here is private apart from the bodies of existing methods. BeginTransaction and EndTransaction shrink to one expression each. The pragma text in ClearPassword is carried over character for character and still runs on the copy, inside the lock that the method holds.

Tests should pin down behaviour, not structure. A throwing action must leave its rows undone and let the same exception out; a nested failing call caught by the outer action must keep the outer work; and the same should hold inside BeginTransaction and EndTransaction. ExecuteNonQuery deserves one case with a null argument array, one with a question mark inside a quoted literal, and one with broken SQL that returns false. A case with two threads writing through ExecuteNonQuery at once would guard the lock in its new place.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using PriraLix.MobileErp.Models;
 using PriraLix.MobileErp.Models.DataModel;
@@ -84,9 +85,9 @@
 
         public string ComputeHash(string toHash) => StringCrypto.ComputeHash(toHash);
 
-        SqliteCommand command(string query, IEnumerable<object> args)
-        {
-            var cmd = connection.CreateCommand();
+        static SqliteCommand command(SqliteConnection on, string query, IEnumerable<object> args)
+        {
+            var cmd = on.CreateCommand();
             cmd.CommandText = numbered(query);
             int i = 0;
             foreach (var a in args)
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gives each bare "?" outside quotes its number ("?1", "?2"…).
+        /// Gives each bare "?" outside quotes its number ("?1", "?2"…). All other text, quoted
+        /// literals included, comes back as it went in.
         /// </summary>
         static string numbered(string query)
         {
@@ -169,7 +171,7 @@
         List<List<object>> query(string query, IEnumerable<object> args, IList<Type> outTypes)
         {
             lock (sync)
-            using (var cmd = command(query, args))
+            using (var cmd = command(connection, query, args))
             using (var reader = cmd.ExecuteReader())
             {
                 var rows = new List<List<object>>();
@@ -215,9 +217,7 @@
         {
             try
             {
-                lock (sync)
-                using (var cmd = command(query, args ?? new object[] { null }))
-                    cmd.ExecuteNonQuery();
+                run(query, args ?? new object[] { null });
                 return true;
             }
             catch (SqliteException e)
@@ -227,13 +227,23 @@
             }
         }
 
-        void run(string sql)
-        {
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = sql;
+        /// <summary>
+        /// Runs the SQL on the app's connection and takes the lock for it. A caller whose steps
+        /// have to stay together may hold the lock already.
+        /// </summary>
+        void run(string sql, params object[] args)
+        {
+            lock (sync)
+                run(connection, sql, args);
+        }
+
+        /// <summary>
+        /// Runs the SQL on the given connection; locking is left to the caller.
+        /// </summary>
+        static void run(SqliteConnection on, string sql, params object[] args)
+        {
+            using (var cmd = command(on, sql, args))
                 cmd.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -242,40 +252,24 @@
         /// </summary>
         public void RunInTransaction(System.Action a)
         {
-            string name;
-            lock (sync)
-            {
-                name = "t" + ++savepoints;
-                run("savepoint " + name);
-            }
+            string name = "t" + Interlocked.Increment(ref savepoints);
+            run("savepoint " + name);
             try
             {
                 a();
-                lock (sync)
-                    run("release " + name);
+                run("release " + name);
             }
             catch
             {
-                lock (sync)
-                {
-                    run("rollback to " + name);
-                    run("release " + name);
-                }
+                // One text, so that no other thread's statement gets in between.
+                run("rollback to " + name + "; release " + name);
                 throw;
             }
         }
 
-        public void BeginTransaction()
-        {
-            lock (sync)
-                run("begin");
-        }
-
-        public void EndTransaction()
-        {
-            lock (sync)
-                run("commit");
-        }
+        public void BeginTransaction() => run("begin");
+
+        public void EndTransaction() => run("commit");
 
         /// <summary>
         /// The result column names of the query, which is compiled but not run; null with the
@@ -335,11 +329,7 @@
                 using (var copy = new SqliteConnection(connectionString(newDbName)))
                 {
                     copy.Open();
-                    using (var cmd = copy.CreateCommand())
-                    {
-                        cmd.CommandText = "pragma journal_mode=delete; pragma rekey=''";
-                        cmd.ExecuteNonQuery();
-                    }
+                    run(copy, "pragma journal_mode=delete; pragma rekey=''");
                 }
             }
         }
